The error popup picks its message from the code it is given, but only when the hex letters are in capitals and any prefix is exactly "0x". A listed code such as "0xe0191015" is treated as unrecognised, so the player loses the specific explanation. Listed codes should give their own message whatever the letter case of digits or prefix. Unlisted codes should behave as they do now.

GetMessageCode switches directly on the string it receives, and each listed code has two labels, one with "0x" and one without. A C# string switch compares exactly, so those two spellings are the only ones that work. These values are hexadecimal, where letter case carries no meaning, yet "0xe0191015" matches neither "0xE0191015" nor "E0191015". It misses every label and ends up wherever unlisted codes go, which is probably a general message under the Unknown key. The number is one the method knows, and only its spelling defeats the lookup.

Adding lower-case labels would be the smallest step, but it scales badly. Each code would need four labels for the plain cases, more for a "0X" prefix, and mixed case such as "0xE019100b" would still slip through. I prefer to bring the incoming code to one form first, upper-case with no prefix, and switch on that. One label per code is then enough, and the "0x" labels have to go because no normalised code can match them. I keep the switch and its key strings, since the keys must go on matching the language table exactly.

With "0xe0191015", the present labels all fail. Under the new lines it becomes "0XE0191015" after upper-casing, loses its first two characters, and matches "E0191015", giving the same key that the capitalised spelling gives today. With "e019100b", which has no prefix, upper-casing alone yields "E019100B" and the matching key, where today it also misses. "0xE0191015" and "E0191015" keep the result they already have.

A few details need care. A null string is legal in a switch and simply matches no label, so the helper has to hand null back and not throw on it; an empty string takes the same path. I use ToUpperInvariant and an ordinal prefix test so that the device's culture plays no part. Only one prefix is removed, so a malformed value with a doubled prefix still counts as unlisted, as it does now. The parameter itself is not reassigned, so anything later in the method that reports the code still has the text as it arrived, which matters when someone looks into an unexpected value. The popup's name and the stored code are probably set from the raw string by the caller, and nothing here alters that string.

The summary above the method describes only the prefix rule, so it has to mention letter case as well. A test should pin down that every listed code gives its own key in upper, lower and mixed case, with no prefix, with "0x" and with "0X". It should also check that a null code, an empty one and a truly unlisted one such as "0xE0191099" still take the unlisted route without a new exception. The method is private, so such a test probably has to go through the popup's message or use reflection.

@@ -67,39 +67,33 @@
         }
 
         /// <summary>
-        /// Accepts each listed code with or without a "0x" prefix and maps both forms to the same
-        /// key; for example, "0xE0191015" and "E0191015" both give "UIXigncode_E0191015".
+        /// Accepts each listed code with or without a "0x" prefix and in any letter case, and maps
+        /// all forms to the same key; for example, "0xE0191015", "E0191015" and "0xe0191015" all
+        /// give "UIXigncode_E0191015". A code that is not listed gives the Unknown key.
         /// </summary>
         static string GetMessageCode(string code)
         {
             string ret = string.Empty;
-            switch (code)
+            switch (NormalizeCode(code))
             {
-                case "0xE0191015":
                 case "E0191015":
                     ret = "UIXigncode_E0191015";
                     break;
-                case "0xE0191016":
                 case "E0191016":
                     ret = "UIXigncode_E0191016";
                     break;
-                case "0xE0191017":
                 case "E0191017":
                     ret = "UIXigncode_E0191017";
                     break;
-                case "0xE0191018":
                 case "E0191018":
                     ret = "UIXigncode_E0191018";
                     break;
-                case "0xE0191019":
                 case "E0191019":
                     ret = "UIXigncode_E0191019";
                     break;
-                case "0xE019100B":
                 case "E019100B":
                     ret = "UIXigncode_E019100B";
                     break;
-                case "0xE019100E":
                 case "E019100E":
                     ret = "UIXigncode_E019100E";
                     break;
@@ -121,5 +115,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Brings a code to the form used by the labels in GetMessageCode: upper-case digits and
+        /// no "0x" prefix. A null or empty code is returned as it is.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            string normalized = code.ToUpperInvariant();
+            if (normalized.StartsWith("0X", System.StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+
+            return normalized;
+        }
     }
 }
